A switchable lift can only ever serve two places: the shifted position where it starts and the position it was given in the scene. Switching it on always sends it to the same spot, so a puzzle that needs one lift to reach several floors has to stack several lifts or do without.

Let a level designer list further stops for a lift, measured the same way as its start offset. Each time the lift is switched off and on again it should head for the next stop, returning to the scene position after the last. Lifts with no further stops must behave as they do now.

The lift has exactly two targets today. Awake builds onAnimator from baseTransform.position and offAnimator from that position plus worldDirection * startOffset, then moves the transform to the shifted place. The header comment says that IsOn selects which of the two Animator returns, and the setter does nothing but store the flag. So however often the lift is switched, on always means the scene position. The limit lies in the data: there is one startOffset and one on target, and nowhere for a designer to name a third place.

The switch gives me only a boolean, and I want to keep it that way, because whatever drives an ISwitchable probably knows nothing about floors. That rules out a new way of asking for a particular stop, which would need cooperation from other files. What the lift can do alone is remember where it went last and pick the next target when it is switched again. A rota that wraps round fits this: the scene position first, then the extra stops in listed order, then the scene position again.

For the designer's side I choose a list of floats instead of a list of vectors. startOffset is already a multiple of worldDirection measured from the scene position, so extra stops expressed the same way keep the whole lift on one line and need no second convention. As with startOffset, the number is multiplied by worldDirection as it stands, so it is a distance only when that vector has length one. I do not normalise it, since that would shift lifts whose scenes rely on the present product.

The moment of advancing matters. If I advanced on the way from off to on, the very first activation would skip the scene position unless the index started at some odd value. Advancing on the way from on to off avoids this: the first activation uses stop zero, and by the time the lift is switched on again the next target is already selected. While the lift is off, the off animator is the one in use, so changing onAnimator then does not alter what a caller is given.

Repeated assignments need care. A switch may well write the same value more than once, and today that is harmless because the setter is a plain store. The condition therefore looks at the old value as well as the new one: true followed by true, or false followed by false, leaves the rota alone. A quick off and on does count as a step even if the lift never got far, because the setter has no knowledge of movement. The summary on IsOn has to say this, since its present wording, that only the returned animator changes, would no longer be the whole story.

The flag can also be set before Awake has run, as Unity gives no general order between objects. At present that simply stores the value, and it should go on doing so. I keep onAnimator as a field holding the selected target, and let the setter advance only once the array of targets exists. Toggling early then neither throws nor uses up a stop, and Awake always begins the rota at the scene position.

In Awake the order remains important. All stops are measured from baseTransform.position, so they must be built before the transform is shifted. The comment there speaks of both animators and of onAnimator only, so it has to be widened. Existing scenes have no value for the new list; the field's empty initialiser should then apply, leaving an array of one target, for which the wrapped index is always zero.

Take a lift placed at y 5 with direction up and startOffset -2. Under the present lines it starts at y 3, and on, off, on, off, on gives targets 5, 3, 5, 3, 5. With extra stops 3 and 6 the new lines still start it at y 3, but the same sequence gives 5, 3, 8, 3, 11, and after another off the next on returns to 5. With an empty list the index goes from 0 to (0 + 1) % 1, which is 0, so the targets stay 5 and 3 exactly as before.

A test should pin that sequence including the wrap, the empty list, a doubled assignment of true that must not skip a stop, and a toggle made before Awake. One thing still has to be checked outside this class: if some code restores puzzle state by writing IsOn, for instance for an undo, a true to false write will also advance the rota. That only concerns lifts that have extra stops, so no existing level is affected, but designers should know that the position in the rota is not part of IsOn.

@@ -1,8 +1,9 @@
 /*
- * Surface that acts as a switchable moving platform. It builds two eased move animators, one from
- * its scene position and one from that position shifted along worldDirection by startOffset, and
- * IsOn selects which one Animator returns. It starts at the shifted position, is always linkable
- * and never blocks.
+ * Surface that acts as a switchable moving platform. It builds one eased move animator for its off
+ * position, which is the scene position shifted along worldDirection by startOffset, and one for
+ * each on stop: the scene position itself, followed by any extra stops. IsOn selects whether
+ * Animator returns the off animator or that of the current on stop, and each switch from on to off
+ * moves on to the next stop. It starts at the off position, is always linkable and never blocks.
  */
 using Fenralor.Utils.Animations;
 using Fenralor.Utils.Services;
@@ -20,6 +21,15 @@
 
         [SerializeField]
         private Vector3 worldDirection = Vector3.up;
+
+        // Further on stops, visited in this order after the scene position. Like startOffset, each
+        // is measured from the scene position along worldDirection.
+        [SerializeField]
+        private float[] extraStopOffsets = new float[0];
+
+        // One animator per on stop; onAnimator is the one at stopIndex.
+        private EasedMoveAnimationHelper[] onAnimators;
+        private int stopIndex;
 
         private EasedMoveAnimationHelper onAnimator;
         private EasedMoveAnimationHelper offAnimator;
@@ -58,12 +68,21 @@
 
         /// <summary>
         /// Setting IsOn only changes which animator is returned; it does not move the lift.
+        /// Going from on to off also selects the next on stop, which is used when the lift is
+        /// switched on again.
         /// </summary>
         public bool IsOn
         {
             get { return isOn; }
             set
             {
+                // Setting the same value twice must not skip a stop, and before Awake there are no
+                // stops to go through yet.
+                if (isOn && !value && onAnimators != null)
+                {
+                    SelectNextStop();
+                }
+
                 isOn = value;
             }
         }
@@ -72,14 +91,35 @@
         {
             base.Awake();
 
-            onAnimator = new EasedMoveAnimationHelper(this, baseTransform.position);
+            BuildOnAnimators();
             // For example, a lift placed at y 5 with direction up and startOffset -2 gets
             // onAnimator built with y 5, and offAnimator and its starting position at y 3.
             offAnimator = new EasedMoveAnimationHelper(this, baseTransform.position + worldDirection * startOffset);
 
-            // This must run after both animators are built, because onAnimator takes the position
-            // before it is shifted.
+            // This must run after all animators are built, because every stop is measured from the
+            // position before it is shifted.
             baseTransform.position = baseTransform.position + worldDirection * startOffset;
+        }
+
+        private void BuildOnAnimators()
+        {
+            Vector3 scenePosition = baseTransform.position;
+
+            onAnimators = new EasedMoveAnimationHelper[extraStopOffsets.Length + 1];
+            onAnimators[0] = new EasedMoveAnimationHelper(this, scenePosition);
+            for (int i = 0; i < extraStopOffsets.Length; i++)
+            {
+                onAnimators[i + 1] = new EasedMoveAnimationHelper(this, scenePosition + worldDirection * extraStopOffsets[i]);
+            }
+
+            onAnimator = onAnimators[stopIndex];
+        }
+
+        private void SelectNextStop()
+        {
+            // After the last stop the lift returns to the scene position.
+            stopIndex = (stopIndex + 1) % onAnimators.Length;
+            onAnimator = onAnimators[stopIndex];
         }
     }
 }
